The audio manager can start clips but has no way to stop one by name. Once a sound or music clip has been swapped onto a source, the only way to silence it is to reach into the public source fields directly. That also silences whatever else happens to be assigned there. Callers need to stop a named clip, and the stop should do nothing when that clip is no longer the one on its source.

Today every play method on the manager starts audio. Play assigns the clip to MusicSource or SoundSource, depending on the entry's type, and calls PlayDelayed. PlayOneShot layers a clip on SoundSource. The Vector3 overload hands the clip to PlayClipAtPoint. UpdateMusicState is the only method that can stop anything, and it is driven by the global music setting rather than by a particular clip. A caller that wants to end a sound, such as cutting "Yawn" short on the cat, has to call SoundSource.Stop() itself. That call does not know what is playing. It also reaches past the name-based lookup that the rest of the class is built around.

I want a Stop(string clipName) that mirrors Play. It resolves the name through FindClipByName and picks the source the same way Play does, from the entry's Type. It stops that source only when the source's current clip is the named one. The clip check matters most in MainMenu, where LocateSources points MusicSource and SoundSource at the same GUICamera AudioSource. If "Menu" is playing and a sound Play then replaces the clip, a later Stop("Menu") must not kill the sound that took its place.

I considered stopping the source unconditionally once the type is known, which would be simpler. It would turn a stale Stop call into silence for an unrelated clip, so I reject it. A single StopMusic/StopSound pair is another option, but it throws away the name, and the name is the only thing callers use everywhere else.

Stop ignores the GameSettings switches. Stopping should always be allowed, and if the setting is Off the source is probably not playing anyway. An unknown name goes through FindClipByName, which logs its error and returns null. Stop then returns, consistent with PlayOneShot and the Vector3 overload. Clips started with the Vector3 overload live on a temporary object created by PlayClipAtPoint, so Stop cannot reach them. I say so in the doc comment. I also extend the class header comment, which currently lists only the ways of starting audio, so that it mentions stopping.

Some concrete cases. After Play("Yawn") in LevelScene, SoundSource.clip is Yawn, and Stop("Yawn") stops the cat's source. Stop("Eating") at that point leaves Yawn playing, because the clips differ. After Play("Game"), Stop("Menu") leaves the camera source alone, and Stop("Game") stops it. Stop("Purr") logs the not-found error and changes nothing. A test should cover each of these: a matching stop, a mismatched stop that keeps the clip playing, and an unknown name. In MainMenu it should also check that a stop by the music name does nothing once a sound has replaced the shared source's clip.

@@ -4,7 +4,8 @@
  * its sources in the loaded scene when it is created, and they stay in place until LocateSources
  * runs again. Each play method looks up the clip by name and returns early when the matching
  * setting is Off. It then either swaps a source's clip, layers a one-shot on the sound source, or
- * plays the clip at a world position.
+ * plays the clip at a world position. Stop halts a music or sound source only while the named clip
+ * is the one assigned to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -146,6 +147,21 @@
     }
 
     /// <summary>
+    /// Stops the music or sound source, chosen by the clip's type, when that source currently
+    /// holds the named clip. If another clip has replaced it, the source keeps playing. Clips
+    /// played at a position live on their own temporary object and are not reached.
+    /// </summary>
+    public void Stop(string clipName)
+    {
+        var clip_info = FindClipByName(clipName);
+        if (clip_info == null) return;
+
+        var source = clip_info.Type == ClipInfo.ClipType.Music ? MusicSource : SoundSource;
+        if (source.clip != clip_info.Clip) return;
+        source.Stop();
+    }
+
+    /// <summary>
     /// Returns null after logging an error, and callers treat that as nothing to play.
     /// </summary>
     private ClipInfo FindClipByName(string clipName)
